The name check rejects every character outside the CJK ideograph range. Transliterated names written with a middle dot between parts, such as 阿依古丽·买买提, therefore can never pass. An inspector option should allow a dot between two ideographs while keeping today's behaviour by default.

CheckStrings resets size and counts the characters for which IsChinese returns true. It passes only when size equals the length of the character array. IsChinese accepts only 0x4E00 to 0x9FA5. Names made of several transliterated parts are normally written with a separating dot, and that dot falls outside the range. The count then comes up one short and the name fails.

For example, "阿依古丽·买买提" has 8 characters. Seven of them are ideographs, so size ends at 7, not 8, and the result is false. Submission then shows the generic failure text.

I don't want to widen IsChinese itself. It describes a character class, and a dot is not an ideograph. A dot is also only acceptable in a certain position. Instead, the counting loop can treat a dot as countable when it stands between two ideographs. That one rule covers the edge cases. A leading dot fails the i > 0 test and a trailing dot fails the i < chat.Length - 1 test. In "张··三" each dot has another dot as a neighbour, so neither dot is counted.

I accept U+00B7, which Chinese input methods usually produce, and U+30FB, the katakana middle dot, which some input methods give for the same key. With the option on, "阿依古丽·买买提" counts the dot at index 4, whose neighbours are 丽 and 买. size reaches 8 and the check passes. "·张三" still gives size 2 of 3 and fails.

The behaviour becomes a public bool field. Unity shows it in the inspector, so a scene can opt in without code. It defaults to false, so current scenes keep exactly the old results. The doc comment on CheckStrings says every character must fall in the CJK range, and that needs to mention the exception. The comment saying the name passes only if every character was counted stays true, because an accepted dot is counted. Submission still calls CheckStrings only after the ID passes, so nothing there changes.

Tests should pin down several cases with the option on and off: a dot between ideographs, a leading dot, a trailing dot, a double dot, and a name with no dot.

@@ -25,6 +25,11 @@
     string _id;
     string _name;
     int size;
+    /// <summary>
+    /// When set, a middle dot standing between two CJK ideographs counts as part of the name, as in
+    /// transliterated names. Off by default, so names are checked exactly as before.
+    /// </summary>
+    public bool allowMiddleDot = false;
     void Start()
     {
         Ids.onEndEdit.AddListener(OnID);
@@ -123,8 +128,9 @@
 
 
     /// <summary>
-    /// True only when every character falls in the CJK range below. Any Latin letter, digit or
-    /// space makes it false, and so does an empty name.
+    /// True only when every character falls in the CJK range below, or, with allowMiddleDot, is a
+    /// middle dot between two such characters. Any Latin letter, digit or space makes it false, and
+    /// so does an empty name.
     /// </summary>
     public bool CheckStrings(string str)
     {
@@ -139,6 +145,11 @@
         for (int i = 0; i < chat.Length; i++)
         {
             if (IsChinese(chat[i]))
+                size += 1;
+            // With allowMiddleDot, a dot counts only when both neighbours are ideographs, so it can
+            // neither start nor end the name nor follow another dot.
+            else if (allowMiddleDot && (chat[i] == '\u00B7' || chat[i] == '\u30FB')
+                && i > 0 && i < chat.Length - 1 && IsChinese(chat[i - 1]) && IsChinese(chat[i + 1]))
                 size += 1;
         }
         if (size == chat.Length)
